Material data read from a model gives a material assigner the textures and samplers, but not the numbers that say how each texture is meant to be used. There is no way to learn how strongly a normal or occlusion map applies, how much the emissive color is boosted, or which vertex texture coordinate set each texture samples. Custom materials therefore have to guess, and models that use other values look wrong. Expose these values for all five textures, with neutral values for readers that supply nothing, so existing readers and assigners keep working unchanged.

The five texture getters on this class all have the same shape: each returns a task with a Texture and a SamplerState. That pair says which image to bind and how to filter it. It says nothing about which texture coordinates to look it up with, or how much weight the result carries. For a material description that is meant to be complete enough to build a Material from, that is a real gap.

The consumer that matters is the one passed to Read on the model runtime, as a Func from MaterialData to Task of Material. Whoever writes that function has only the MaterialData object to work from. If a value is not on this class, the assigner has no supported route to it, short of casting to a concrete reader type, which defeats the purpose of an abstract description.

The missing values are well known from the glTF material model, which these names follow closely: a scale on the normal texture, a strength on the occlusion texture, a texture coordinate index on every texture reference, and, through an extension, an emissive strength multiplier. The defaults there are 1 for the three multipliers and 0 for the index. Those defaults are also what an assigner must silently assume today, so they are the right neutral values.

Take a model whose normal texture has a scale of 0.5 and whose occlusion texture uses coordinate set 1. Today the assigner awaits GetNormalTextureAndSampler and GetOcclusionTextureAndSampler and receives two textures and two samplers. Neither 0.5 nor 1 appears in either result, so the bumps come out at full strength and the occlusion is sampled with whatever set the shader uses first, probably set 0. With the new members, a reader that fills them in reports NormalScale 0.5 and OcclusionTexcoordSet 1, and the assigner can pass both on. A reader that does not fill them in reports 1 and 0, which is the assumption made now.

The main design question is whether the new members should be abstract like their neighbours. Abstract would force every reader to answer, which is attractive, but it would break every existing subclass at compile time, including any written outside the framework. Virtual members with neutral defaults keep those subclasses compiling and let each reader adopt the values when it is ready. The cost is that a reader can forget to override them, so the documentation of each member states its default explicitly.

Another route would be to widen the tuples the getters return, adding the coordinate set and a factor beside the sampler. That changes the return type of five abstract methods, so every override would stop matching and every caller that deconstructs two elements would fail. It would also make the factors reachable only after awaiting a texture load, although they are plain numbers and cost nothing to read. Properties avoid both problems.

I also consider a single small structure per texture, holding the index and the factor together. It is tidy for five slots, but the factor means something different for each: a scale on the normal's x and y, a blend toward no occlusion, and nothing at all for base color and metallic/roughness. Flat properties match how BaseColor, RoughnessFactor and EmissiveColor are already expressed, and they need no new type. I prefer that consistency.

Emissive strength needs a careful contract because EmissiveColor already exists as a LinearColor. If a reader already multiplies the strength into that color and then also reports it separately, the assigner applies it twice. With an emissive color of 1, 1, 1 and a strength of 4, the correct result is 4 per channel and the doubled one is 16. The comment therefore says that a reader which folds the strength into EmissiveColor leaves this value at 1. Whether any present reader folds it in still has to be checked before overriding the member there.

Occlusion strength is easy to misread as a plain multiplier on the sampled value. It is a blend: 0 means the texture has no effect and 1 means it applies in full. Multiplying a sampled occlusion of 0.6 by a strength of 0 would give black ambient light, while the intended result is 1. I put the meaning of both ends in the comment so the assigner's author does not have to find this out by looking at a dark model.

The coordinate set properties interact with HasVertexTexcoord, which is a single boolean. True there tells an assigner that texture coordinates exist, but not how many sets, and with a per-texture index that distinction starts to matter. I leave the property as it is, since its meaning is relied on, and add a remark that the sets used by the textures are given separately. An assigner whose effect supports one set can then compare the index with 0 and decide what to do.

The index is reported even when a texture is absent. The getters' signatures do not say what comes back in that case; probably it is a null texture, but that is the reader's business. An index of 0 for a missing texture does no harm, because there is nothing to sample. I choose a plain int over a nullable one so that assigners need no extra branch for a case the texture itself already answers.

For discoverability, each getter gets a short remark pointing to the values that go with it. Someone who writes an assigner starts from the texture, and without that pointer they would load a normal map and never learn that a scale exists. The properties themselves sit beside the related color or factor, and the ones for the normal and occlusion textures follow the emissive values, so properties stay ahead of the methods.

Compatibility looks good. No existing member changes its type, name or modifier, so an assigner written today compiles and gets the same results. The one thing a subclass author might notice is a compiler warning about hiding if their class already declares a member with one of the new names. That is a warning rather than a failure, and the remedy is to turn the member into an override.

Tests should pin two things. A minimal subclass that implements only the abstract members should report 1 for the normal scale, occlusion strength and emissive strength, and 0 for all five coordinate sets. A second subclass that overrides them with distinct values, say 0.5, 0.25, 4 and sets 0 to 4, should return each one through a MaterialData reference, which catches any mix-up between slots. Getting the concrete readers to fill these in from the file is the follow-up, and it depends on what their parsed model exposes.

@@ -26,6 +26,14 @@
         public abstract Color BaseColor { get; }
 
         /// <summary>
+        /// Gets the index of the vertex texture coordinate set sampled by the base color texture.
+        /// </summary>
+        /// <value>
+        /// The zero-based texture coordinate set. The default value is 0.
+        /// </value>
+        public virtual int BaseColorTexcoordSet => 0;
+
+        /// <summary>
         /// Gets the alpha mode of the material.
         /// </summary>
         /// <value>
@@ -56,6 +64,10 @@
         /// <value>
         /// True if the model has vertex texcoord; otherwise, false.
         /// </value>
+        /// <remarks>
+        /// This does not tell how many texture coordinate sets there are. The set sampled by each texture
+        /// is given by its own property, such as <see cref="BaseColorTexcoordSet"/>.
+        /// </remarks>
         public abstract bool HasVertexTexcoord { get; }
 
         /// <summary>
@@ -99,6 +111,14 @@
         public abstract float RoughnessFactor { get; }
 
         /// <summary>
+        /// Gets the index of the vertex texture coordinate set sampled by the metallic/roughness texture.
+        /// </summary>
+        /// <value>
+        /// The zero-based texture coordinate set. The default value is 0.
+        /// </value>
+        public virtual int MetallicRoughnessTexcoordSet => 0;
+
+        /// <summary>
         /// Gets the emissive color of the material.
         /// </summary>
         /// <value>
@@ -107,33 +127,98 @@
         public abstract LinearColor EmissiveColor { get; }
 
         /// <summary>
+        /// Gets the multiplier to apply to <see cref="EmissiveColor"/>.
+        /// A reader that already includes the strength in the emissive color must leave this value at 1.
+        /// </summary>
+        /// <value>
+        /// The emissive strength. The default value is 1.
+        /// </value>
+        public virtual float EmissiveStrength => 1f;
+
+        /// <summary>
+        /// Gets the index of the vertex texture coordinate set sampled by the emissive texture.
+        /// </summary>
+        /// <value>
+        /// The zero-based texture coordinate set. The default value is 0.
+        /// </value>
+        public virtual int EmissiveTexcoordSet => 0;
+
+        /// <summary>
+        /// Gets the scale to apply to the X and Y components of the normals sampled from the normal texture.
+        /// </summary>
+        /// <value>
+        /// The normal scale. The default value is 1.
+        /// </value>
+        public virtual float NormalScale => 1f;
+
+        /// <summary>
+        /// Gets the index of the vertex texture coordinate set sampled by the normal texture.
+        /// </summary>
+        /// <value>
+        /// The zero-based texture coordinate set. The default value is 0.
+        /// </value>
+        public virtual int NormalTexcoordSet => 0;
+
+        /// <summary>
+        /// Gets the strength of the occlusion texture.
+        /// With 0 the texture has no effect, with 1 it is applied in full.
+        /// </summary>
+        /// <value>
+        /// The occlusion strength. The default value is 1.
+        /// </value>
+        public virtual float OcclusionStrength => 1f;
+
+        /// <summary>
+        /// Gets the index of the vertex texture coordinate set sampled by the occlusion texture.
+        /// </summary>
+        /// <value>
+        /// The zero-based texture coordinate set. The default value is 0.
+        /// </value>
+        public virtual int OcclusionTexcoordSet => 0;
+
+        /// <summary>
         /// Gets the base color texture and sampler.
         /// </summary>
         /// <returns>The texture and sampler.</returns>
+        /// <remarks>
+        /// Sample it with the coordinates given by <see cref="BaseColorTexcoordSet"/>.
+        /// </remarks>
         public abstract Task<(Texture texture, SamplerState sampler)> GetBaseColorTextureAndSampler();
 
         /// <summary>
         /// Gets the normal texture and sampler.
         /// </summary>
         /// <returns>The texture and sampler.</returns>
+        /// <remarks>
+        /// Sample it with the coordinates given by <see cref="NormalTexcoordSet"/> and apply <see cref="NormalScale"/>.
+        /// </remarks>
         public abstract Task<(Texture texture, SamplerState sampler)> GetNormalTextureAndSampler();
 
         /// <summary>
         /// Gets the metallic/roughness texture and sampler.
         /// </summary>
         /// <returns>The texture and sampler.</returns>
+        /// <remarks>
+        /// Sample it with the coordinates given by <see cref="MetallicRoughnessTexcoordSet"/>.
+        /// </remarks>
         public abstract Task<(Texture texture, SamplerState sampler)> GetMetallicRoughnessTextureAndSampler();
 
         /// <summary>
         /// Gets the emissive texture and sampler.
         /// </summary>
         /// <returns>The texture and sampler.</returns>
+        /// <remarks>
+        /// Sample it with the coordinates given by <see cref="EmissiveTexcoordSet"/> and apply <see cref="EmissiveStrength"/>.
+        /// </remarks>
         public abstract Task<(Texture texture, SamplerState sampler)> GetEmissiveTextureAndSampler();
 
         /// <summary>
         /// Gets the occlusion texture and sampler.
         /// </summary>
         /// <returns>The texture and sampler.</returns>
+        /// <remarks>
+        /// Sample it with the coordinates given by <see cref="OcclusionTexcoordSet"/> and apply <see cref="OcclusionStrength"/>.
+        /// </remarks>
         public abstract Task<(Texture texture, SamplerState sampler)> GetOcclusionTextureAndSampler();
     }
 }
